When an image is stretched to fit an output area, the zoom is whatever fills that area, so a tiny image is blown up to a blur and nobody can hold it back. Let callers set, per image, the greatest enlargement that stretching may use. Values below 1 or not a number should be refused. Images without a limit must be drawn exactly as today, and shrinking to fit must keep working.

In the stretch branch, CoreMatrix sets LocalZoom to the smaller of the two ratios between OutputSize and fullSize, or to 1 when either size is empty. Nothing bounds that ratio from above. That is right for a large image that has to shrink, but a small one is enlarged as far as the output allows. The zoom a caller passes in doesn't help either, because both arms of this if overwrite LocalZoom.

Take a fullSize of 64x64 and an OutputSize of 1024x768. The ratios are 16 and 12, so LocalZoom becomes 12 and the picture covers 768x768. With a limit of 4, the fit is still 12 but LocalZoom becomes 4, which gives 256x256. An 800x400 image in a 400x300 output has ratios 0.5 and 0.75, so it gets 0.5 today and still gets 0.5 with the same limit, because the limit only matters when the fit exceeds it.

I want this as a nullable property on the image, not as another CoreMatrix argument. The method is protected and virtual, so a new parameter would break any override, and other parts of the class already call it with positional arguments. A property also reaches every route into the stretch calculation without a new overload for each. Reusing the incoming LocalZoom as a ceiling is tempting, but it can already carry a value meant for the unstretched modes, so existing stretched output would change. With null as the default, LocalZoom receives the same Math.Min result as now.

The setter refuses anything below 1. The limit is about enlargement, and a value such as 0.5 would leave an image smaller than its fit even when it has to shrink anyway; zero would collapse the matrix altogether. Writing the test as a negated "at least 1" also catches NaN, which an ordinary "less than 1" comparison would let through. The empty-size arm stays at 1, which no accepted limit could lower. A non-null UserMatrix still returns before any of this, so the limit has no say there, and the property's comment should state that. Callers that pass NoStretch with their own zoom aren't asking for a fit, so they should be unaffected.

Placement needs a check, not more code: centring is probably worked out from the scaled image, in which case the 256x256 result in 1024x768 should sit at 384, 256. Tests should pin that down, along with the zoom of 12 without a limit, 4 with it, 0.5 for the shrinking case, and the exception for 0.5 and NaN. Setting the property only stores the value, so whether a view already on screen needs a redraw request after a change still has to be checked. Any screen pixel aspect correction probably comes on top of the limited zoom, so the comment describes the limit as applying to the fit itself.

@@ -121,6 +121,28 @@
             return CoreMatrix(Size, UseAspect, StretchModes.NoStretch, 1, null, Point.Empty, true);
         }
 
+        private float? m_StretchZoomLimit;
+
+        /// <summary>
+        /// Greatest zoom that fitting the image to an output area may use, or null for no limit.
+        /// Images that must shrink to fit are not affected, and a UserMatrix ignores the limit.
+        /// </summary>
+        public float? StretchZoomLimit
+        {
+            get
+            {
+                return m_StretchZoomLimit;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 1f))
+                    throw new ArgumentOutOfRangeException("value", "The stretch zoom limit must be at least 1.");
+
+                m_StretchZoomLimit = value;
+            }
+        }
+
         protected virtual Matrix CoreMatrix(SizeF OutputSize, bool UseAspect, StretchModes? Mode, float? LocalZoom, SizeF? ScreenPixelSize, PointF Offset, bool ForceBounding = false)
         {
             // A user matrix is returned as it is, and every argument is ignored.
@@ -196,7 +218,16 @@
                 if (OutputSize.IsEmpty || fullSize.IsEmpty)
                     LocalZoom = 1;
                 else
-                    LocalZoom = Math.Min(OutputSize.Width / fullSize.Width, OutputSize.Height / fullSize.Height);
+                {
+                    float fit = Math.Min(OutputSize.Width / fullSize.Width, OutputSize.Height / fullSize.Height);
+
+                    // A limit of 4 keeps a 64x64 image at 256x256 in a 1024x768 output, where the
+                    // plain fit would be 12.
+                    if (StretchZoomLimit.HasValue)
+                        fit = Math.Min(fit, StretchZoomLimit.Value);
+
+                    LocalZoom = fit;
+                }
 
                 bounding = true;
             }
